Option dialogs often have controls that only make sense while a check box is ticked, or only while it is clear. A bound check box offers nothing for this today, so each form has to keep such controls in step itself, including when the box changes because the option did. Let a check box binding, and the list that creates bindings, take such controls and keep their enabled state matched to the box however it changes, switching them off while the box itself is disabled. It should be possible to release a control again. Bindings without such controls must behave as before.

The binding currently deals with one thing: the tick in the box and the value of the option. It hooks a single event on the box, Click, and the handler passes m_oCheckbox.Checked on to SetOptionValue. In the other direction the binding assigns TheValue to Checked. Nothing in either path knows that other controls on the form may depend on that tick.

That leaves the work to the form, and the obvious way of doing it there is subtly wrong. A form author who copies what the binding does will hook Click and set Enabled on the neighbouring controls. But a CheckBox raises Click for user action, not when code assigns Checked. When the option pushes its value into the box, the form's handler stays silent and the neighbours keep a stale state.

A concrete case: the box is clear, a text field beside it is disabled, and the option delivers true. Under the present lines Checked becomes true, Click is not raised, and the text field stays at Enabled false next to a ticked box unless the form has its own extra wiring. With the new lines the assignment raises CheckedChanged, the binding evaluates box enabled and true == true, and the field gets Enabled true.

The binding is the right place for this because it is the one object that already follows the box through attachment, replacement and disposal. I want it to hold the dependent controls and recompute their Enabled value whenever the box's state moves. Each control carries a bool saying which state it goes with, so a control that belongs to the clear state works just as well: with the box ticked, true == false gives false and the control is switched off.

I considered moving the existing Click handler over to CheckedChanged and doing everything there. That would alter when options are written: code that sets Checked directly would suddenly reach SetOptionValue, which it does not do now. Nobody needs that for this feature, so Click remains the only route to the option, and a second handler looks after the dependents only.

For a user click the order works out well. With its automatic checking on, the CheckBox changes Checked first and raises CheckedChanged before Click, so the dependents are already right when the option is written. If the option then answers with a different value, which it probably can through the same push into Checked, that assignment raises CheckedChanged again and the dependents follow the final state.

CheckedChanged alone is not enough, because it fires only when the value really differs. Take a fresh box with Checked false and an option whose value is false: the assignment changes nothing, no event comes, and a control meant for the ticked state would stay enabled. So the state has to be worked out explicitly once a box is attached, after UpdateComponent, and again at the moment a control is registered. After that the events carry it.

The box's own Enabled state matters too. Suppose one box governs a second box, and the second governs a text field. If the first is cleared, the second is disabled but may keep its tick, and going by Checked alone would leave the text field editable under a greyed-out box. Requiring m_oCheckbox.Enabled as well, and listening to EnabledChanged, settles this: with the second box at Checked true and Enabled false the result is false, and the chain resolves itself through the events.

Control.Enabled also reports false when a parent container is disabled, and EnabledChanged is raised when that situation ends. So a dependent switched off because its box sat in a disabled group comes back once the group is enabled again, provided the tick still calls for it. The cost is that the binding owns the Enabled property of registered controls; a form that also sets it by hand will be overruled at the next change. That is worth stating in the summary on the method.

Registration has to work in any order. I know that one settings form creates its bindings with no arguments and assigns Checkbox later, while an options form passes both option and box to the constructor and adds the binding to its list itself. So the ability belongs on the binding, not only on the list, and a control registered before any box exists must simply be remembered. With no box there is no state to mirror, so Enabled is left untouched until one arrives.

For the list I want a second AddCheckbox that takes the dependents after the box. It delegates to the two-argument form, so creation and adding stay in one place. An existing call with two arguments still binds to the existing method, since C# prefers a method applicable in its normal form over one that needs its params array expanded. The list form covers the common sense, enabled while ticked; the reverse sense goes through the binding it returns.

A Dictionary keyed by control fits the storage. Registering the same control twice replaces its sense instead of leaving two entries that fight over Enabled, and a null control is refused by the dictionary itself with an ArgumentNullException. Releasing a control drops its entry and leaves Enabled as it stands, because the binding cannot know what the form wants next. I considered restoring the value from before registration, but that value may be long out of date.

Replacing the box and disposing both go through the private m_oCheckbox setter, so the new handler has to be detached there beside Click, from CheckedChanged and from EnabledChanged. Otherwise an old box would keep the binding alive and could go on triggering updates. Dispose then clears the dependents so that they are not held on to, again without touching their Enabled state. The comments there that speak only of Click need to widen accordingly.

Tests should pin down both senses against both tick states, with the change coming once from the option and once from a click. They should also cover the initial state when option and box already agree on false, a control registered before the box is assigned, a disabled box with its tick set, and a chain of two bindings. Finally, after the box is swapped, toggling the old one must leave the dependents alone, and a Checked value assigned directly in code must still not be written to the option.

@@ -3,9 +3,11 @@
  * pushes option values to the box through SetComponentValue, and the box's Click events push its
  * Checked state back through SetOptionValue. A flag makes the Click handler ignore any click
  * raised while the binding itself is setting Checked. CheckboxBindingList builds and adds such a
- * binding in one call.
+ * binding in one call. A binding can also carry dependent controls, which it enables or disables
+ * to match the box, whether the user, the option or other code changed the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -42,17 +44,22 @@
             }
             set
             {
-                // A fresh delegate compares equal to the earlier one, so the old box's Click
-                // handler is removed before the new box is hooked.
+                // Fresh delegates compare equal to the earlier ones, so the old box's handlers
+                // are removed before the new box is hooked.
                 EventHandler TheEventHandler = new EventHandler(m_oCheckbox_Click);
+                EventHandler TheStateHandler = new EventHandler(m_oCheckbox_StateChanged);
                 if (_m_oCheckbox != null)
                 {
                     _m_oCheckbox.Click -= TheEventHandler;
+                    _m_oCheckbox.CheckedChanged -= TheStateHandler;
+                    _m_oCheckbox.EnabledChanged -= TheStateHandler;
                 }
                 _m_oCheckbox = value;
                 if (_m_oCheckbox != null)
                 {
                     _m_oCheckbox.Click += TheEventHandler;
+                    _m_oCheckbox.CheckedChanged += TheStateHandler;
+                    _m_oCheckbox.EnabledChanged += TheStateHandler;
                 }
             }
         }
@@ -70,6 +77,9 @@
                 // Refreshes the newly attached box from the option right away; with no box
                 // attached, SetComponentValue does nothing.
                 UpdateComponent();
+                // The box raises no event when its value was already right, so the dependent
+                // controls are brought in line here as well.
+                UpdateDependentControls();
             }
         }
 
@@ -92,6 +102,7 @@
             // The flag stays set only while Checked is being assigned, so user clicks at any other
             // time reach the option.
             m_SettingComponentValue = true;
+            // A real change raises CheckedChanged, which updates the dependent controls.
             m_oCheckbox.Checked = TheValue;
             m_SettingComponentValue = false;
         }
@@ -106,11 +117,61 @@
             SetOptionValue(m_oCheckbox.Checked);
         }
 
+        // Maps each dependent control to the Checked state in which it is enabled.
+        private readonly Dictionary<Control, bool> m_oDependentControls = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Makes the control usable only while the box is ticked.
+        /// </summary>
+        public void AddDependentControl(Control TheControl)
+        {
+            AddDependentControl(TheControl, true);
+        }
+
+        /// <summary>
+        /// Makes the control usable only while the box is enabled and its Checked state equals
+        /// EnabledWhenChecked. From then on the binding sets the control's Enabled property.
+        /// Adding a control again replaces its earlier setting.
+        /// </summary>
+        public void AddDependentControl(Control TheControl, bool EnabledWhenChecked)
+        {
+            m_oDependentControls[TheControl] = EnabledWhenChecked;
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Releases the control and leaves its Enabled property as it is.
+        /// </summary>
+        public void RemoveDependentControl(Control TheControl)
+        {
+            m_oDependentControls.Remove(TheControl);
+        }
+
+        private void UpdateDependentControls()
+        {
+            // Without a box there is no state to follow, so the controls are left alone.
+            if (m_oCheckbox == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Control, bool> TheDependent in m_oDependentControls)
+            {
+                TheDependent.Key.Enabled = m_oCheckbox.Enabled && m_oCheckbox.Checked == TheDependent.Value;
+            }
+        }
+
+        // Only the dependent controls are updated here; the option is written on Click alone.
+        private void m_oCheckbox_StateChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
         private bool disposedValue;
 
         /// <summary>
-        /// Base cleanup runs first. Setting the box to null then unhooks Click, and this happens
-        /// only on the first explicit dispose.
+        /// Base cleanup runs first. Setting the box to null then unhooks its events, and the
+        /// dependent controls are released as they are. This happens only on the first explicit
+        /// dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +179,7 @@
             if (!disposedValue && disposing)
             {
                 m_oCheckbox = null;
+                m_oDependentControls.Clear();
             }
             disposedValue = true;
         }
@@ -138,5 +200,19 @@
             Add(NewBinding);
             return NewBinding;
         }
+
+        /// <summary>
+        /// Creates and adds the binding in the same way, and makes each of the given controls
+        /// usable only while the box is ticked.
+        /// </summary>
+        public CheckboxBinding AddCheckbox(GALRARIX.OptionsModular.BooleanOption TheBooleanOption, CheckBox TheCheckbox, params Control[] TheDependentControls)
+        {
+            CheckboxBinding NewBinding = AddCheckbox(TheBooleanOption, TheCheckbox);
+            foreach (Control TheControl in TheDependentControls)
+            {
+                NewBinding.AddDependentControl(TheControl);
+            }
+            return NewBinding;
+        }
     }
 }
